A score that cannot be delivered is lost. If ReportScore is called before any backend exists, nothing happens. If the backend reports failure, the caller is told false and the score is forgotten. Failed achievement reports, by contrast, are replayed later.

Undelivered scores should be kept for the rest of the session and sent again once the player signs in, or once a later score gets through. What is kept must stay small however long someone plays offline, and must work for leaderboards that rank high or low. Callers' callbacks should behave as they do now, with later resends silent.

ReportScore today does all its work inside one check that socialManagerInstance is not null. When the field is null the method writes its log line and returns, so the score leaves no trace. When a backend exists, the public leaderboard id is mapped to its GameServicesId and the score goes out together with the caller's onSuccess. If that attempt fails, the only party that hears about it is the caller, and this class remembers nothing.

The header comment describes a better deal for achievements: a failed report leaves IsReportPending set and CheckPendingAchievements replays it. Scores have no counterpart to that flag. An achievement also has a local entry that holds its progress, whereas a score exists only as the arguments of one call, so once the call returns there is nothing to replay from. The need is therefore for a small store of undelivered scores and for a moment at which to send them.

I consider leaving the retry to callers. They do get false when a backend refuses a score, so in principle each could try again. But in the case with no backend they get no callback at all, and every caller would need its own memory and its own knowledge of when sign-in happens. The manager already receives the sign-in event in HandleAuthenticated and already owns the leaderboard mapping, so the retry belongs here.

The next question is what to keep. Storing every score is the obvious choice, but a long offline session would then grow the list without limit and release a burst of submissions at sign-in. Keeping only the highest is smaller, but it is wrong for a leaderboard where a low value wins, such as a lap time, and nothing in these lines tells me which way a board ranks. Keeping both the highest and the lowest per leaderboard covers either direction, because anything between them cannot be the best result. That bounds the store at two values per leaderboard id.

Take three calls while no backend exists, for a board with the id "main": 500, then 900, then 300. Under the present lines all three vanish. Under the new lines the first creates an entry with Highest and Lowest both 500, the second raises Highest to 900, and the third lowers Lowest to 300. At sign-in, 900 and 300 are sent and the 500 is dropped on purpose. If only one score had been held, the two extremes would be equal and a single submission would go out.

For the moment of sending, HandleAuthenticated is the natural trigger, since it runs when the backend announces a sign-in. I put the replay after the static OnAuthenticated event has been raised, so subscribers are notified first, as they are now. A menu script in the program subscribes to that event, and its handler still runs under the same condition and with the same signature.

Sign-in alone is not enough. A score can fail while the player is already signed in, probably because the connection dropped, and then no further sign-in event need arrive. A later score that succeeds is good evidence that the service is reachable again, so a successful ReportScore also starts a replay. As an example, 1200 fails on a signed-in device and the caller gets false; afterwards 400 succeeds. Today the 1200 is gone for good. With the new lines the success of 400 causes 1200 to be sent again, and the caller of the second call still gets true.

That trigger could loop if a replayed score were itself able to start a replay. I avoid this by separating the plain send from the public method. SendScore maps the id, submits, and holds the score again on failure. Only ReportScore's own callback starts a replay on success. A board whose submissions always fail is therefore retried once per trigger and never in a circle.

Some backends may answer synchronously, inside the ReportScore call, and a failure would then add to the store while I am walking through it. ReplayPendingScores swaps in a fresh list before it sends anything, so the one being iterated never changes, and a second trigger arriving before the answers cannot send the same values twice. If 900 fails and 300 succeeds in one replay, the new list ends up with a single entry where both extremes are 900. If a backend never answers at all, that score is lost, which is no worse than today.

I hold the public id and not the mapped one. The mapping then happens at the moment of sending, in the same way for fresh and for held scores, and the path without a backend still does not touch leaderBoards, just as now. The store is a list searched by id and not a dictionary, because a null id would throw as a dictionary key, whereas today such a call is harmless when no backend exists. The number of leaderboards is presumably small, so a linear search costs nothing that matters.

The callbacks deserve care. With a backend, onSuccess still gets the result of the score's own attempt, true or false, once. I do the holding and the replay before calling it, so an exception in caller code cannot lose a score. With no backend, onSuccess stays uncalled, as it is today, and it is not saved for later either: firing it minutes afterwards could reach a screen that no longer exists. One difference is that the backend now always receives a callback, even when the caller passes null. Callers already pass real callbacks through the same parameter, so the backends probably handle that well, but it is worth confirming in both of them.

I keep the store in memory only. Writing it to PlayerPrefs would let scores survive a restart, but it would introduce a saved format and raise the question of whose account a stored score belongs to when a different player signs in the next day. The same question exists within one session, though it is much less likely there. The header comment states the session limit so that nobody expects more.

A test needs a fake ISocialManager whose answers can be scripted, and some way to place it in the manager, which probably means a small test subclass or reflection, since the field is private. It should pin down that 500, 900 and 300 held without a backend produce exactly 900 and 300 on sign-in, and that a second sign-in sends nothing more once both succeed. It should also check that a failed 1200 still gives its caller false and is sent again after a later success.

Two more cases are worth fixing in place: a fake that fails synchronously during a replay, which must leave the scores held and must not loop or throw, and a board with a configured GameServicesId, where the replayed submission must carry the mapped id and not the public one. An id with no configured leaderboard must still pass through unchanged, on the first attempt and on the replay alike.

@@ -5,7 +5,9 @@
  * changed. Backend events come back through the Handle methods, which copy backend progress into
  * the local entries and raise AchievementEvents. A failed report leaves IsReportPending set, and
  * CheckPendingAchievements replays it after the next start-up initialization. Until Initialize has
- * run, reports, scores and overlays reach no backend.
+ * run, reports, scores and overlays reach no backend. Undelivered scores are held in memory for the
+ * session, as the highest and lowest per leaderboard, and are sent again after a sign-in or after a
+ * later score gets through.
  */
 #region Namespace
 
@@ -29,6 +31,21 @@
     /// </summary>
     public abstract class AbstractAchievementsManager<T> : MonoBehaviourSingleton<T>, IAchievementsManager where T : MonoBehaviour, ISingleton, IAchievementsManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// The undelivered scores of one leaderboard. A leaderboard may rank high or low, so both
+        /// extremes are kept; nothing between them can be the best result.
+        /// </summary>
+        private sealed class PendingScore
+        {
+            public string LeaderboardId;
+            public long Highest;
+            public long Lowest;
+        }
+
+        #endregion Nested types
+
         #region Events
 
         /// <summary>
@@ -88,6 +105,11 @@
         /// Every backend call below checks it first.
         /// </summary>
         private ISocialManager socialManagerInstance;
+
+        /// <summary>
+        /// One entry per public leaderboard id with undelivered scores. Not saved between sessions.
+        /// </summary>
+        private List<PendingScore> pendingScores = new List<PendingScore>();
 
         #endregion Variables
 
@@ -298,6 +320,8 @@
             {
                 OnAuthenticated();
             }
+
+            ReplayPendingScores();
         }
 
         private void HandleAuthentcationFailed()
@@ -325,6 +349,32 @@
                     {
                         ReportAchievement(achievement.AchievementsId, achievement.Progress, false);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every held score once. Scores that fail again are held again by SendScore, and a
+        /// replayed score never starts another replay.
+        /// </summary>
+        private void ReplayPendingScores()
+        {
+            if (socialManagerInstance == null || pendingScores.Count == 0)
+            {
+                return;
+            }
+
+            // Swapped out first, because a backend may answer at once and a failure then adds to
+            // pendingScores during this loop.
+            var scoresToReplay = pendingScores;
+            pendingScores = new List<PendingScore>();
+            for (int i = 0; i < scoresToReplay.Count; i++)
+            {
+                var pending = scoresToReplay[i];
+                SendScore(pending.Highest, pending.LeaderboardId);
+                if (pending.Lowest != pending.Highest)
+                {
+                    SendScore(pending.Lowest, pending.LeaderboardId);
                 }
             }
         }
@@ -439,19 +489,67 @@
         public void ReportScore(long score, string leaderboardID, Action<bool> onSuccess = null)
         {
             Debug.Log("ReportScore: " + score + ": " + leaderboardID);
-            if (socialManagerInstance != null)
-            {
-                // A known public id becomes its GameServicesId, which itself falls back to the
-                // public id when empty. An unknown id passes through unchanged. With no backend,
-                // nothing happens and onSuccess is not called.
-                string leaderboardId = leaderboardID;
-                var leaderboard = GetLeaderBoard(leaderboardID);
-                if (leaderboard != null)
-                {
-                    leaderboardId = leaderboard.GameServicesId;
-                }
-
-                socialManagerInstance.ReportScore(score, leaderboardId, onSuccess);
+            if (socialManagerInstance == null)
+            {
+                // With no backend the score is only held, and onSuccess is never called.
+                HoldScore(score, leaderboardID);
+                return;
+            }
+
+            SendScore(score, leaderboardID, success =>
+            {
+                // A delivered score shows that the backend is reachable again.
+                if (success)
+                {
+                    ReplayPendingScores();
+                }
+
+                if (onSuccess != null)
+                {
+                    onSuccess(success);
+                }
+            });
+        }
+
+        private void SendScore(long score, string leaderboardID, Action<bool> onFinished = null)
+        {
+            // A known public id becomes its GameServicesId, which itself falls back to the public
+            // id when empty. An unknown id passes through unchanged.
+            string leaderboardId = leaderboardID;
+            var leaderboard = GetLeaderBoard(leaderboardID);
+            if (leaderboard != null)
+            {
+                leaderboardId = leaderboard.GameServicesId;
+            }
+
+            socialManagerInstance.ReportScore(score, leaderboardId, success =>
+            {
+                if (!success)
+                {
+                    HoldScore(score, leaderboardID);
+                }
+
+                if (onFinished != null)
+                {
+                    onFinished(success);
+                }
+            });
+        }
+
+        private void HoldScore(long score, string leaderboardID)
+        {
+            var pending = pendingScores.Find(p => p.LeaderboardId == leaderboardID);
+            if (pending == null)
+            {
+                pendingScores.Add(new PendingScore { LeaderboardId = leaderboardID, Highest = score, Lowest = score });
+            }
+            else if (score > pending.Highest)
+            {
+                pending.Highest = score;
+            }
+            else if (score < pending.Lowest)
+            {
+                pending.Lowest = score;
             }
         }
 
